SnapshotEntry is harder to read than its small job deserves. Its public members sit under region headings that do not describe them: the public Clone is filed under private members, properties are filed under methods, and one region is empty. The code for completing a snapshot is far from the timestamp it sets, the device array is apart from the other device operations, and removing a device checks for something that needs no check. Please tidy this so each concern can be read in one place. Behaviour, public members and the serialized form must stay exactly as they are.

SnapshotEntry does a handful of distinct things: it identifies a segment and carries its data, it records when the snapshot starts and finishes, it holds a table of field devices, and it can clone itself. None of that is complicated, but the present layout makes me look in several places to understand any one of them. The cause is that the regions are named after kinds of member, and the members have not kept to those kinds.

The headings are plainly wrong in three spots. The region called Public methods opens with the System property. The region called Enums contains nothing at all. The region called Private members begins with the documentation of the deep clone, which is public and is called from elsewhere as snapshotEntry.Clone(). Someone who folds the regions to get an overview is told the wrong thing about where to find it.

The completion logic suffers most from the scatter. TimeStamp is a bare getter over timeStamp, and nothing at that getter says what the value means before the snapshot is finished. The rule is written in the constructor summary instead, and again, in other words, inside Complete, which compares timeStamp with DateTime.MinValue. Completed, the method that sets the value, stands next to Complete, but the two follow the device operations rather than the property they govern.

The device side has the same trouble on a smaller scale. FieldDevices, which copies the stored values into a fresh array, stands between Segment and SegmentId, with no other device member beside it. SetFieldDevice, whose documentation starts right after TimeStamp, is the first of the operations that work on the same table. I want the copying property directly before it, so that reading the table and changing it are found together.

There is also one piece of logic that does no work. RemoveFieldDevice asks fieldDevices.Contains(address) and only then calls Remove. The table is a hashtable, as the comment in FieldDevices says, and Hashtable.Remove already ignores a key that is not there. The guard therefore costs a second lookup and suggests to the reader that an unguarded call would fail, which is not so.

Two inputs make that concrete. Take an entry holding devices at addresses 5 and 7. RemoveFieldDevice(5) today finds the key, removes it, and FieldDevices then has length 1; with the direct call the result is the same. RemoveFieldDevice(9) today gets false from Contains and skips the call, leaving two devices. With the direct call, Remove(9) finds no match and returns quietly, again leaving two devices. The key is a boxed byte, so it can never be null, and null is the one key for which Remove would throw.

My approach is to let the regions follow the concerns: segment data, timing and completion, field devices, cloning, and finally the private fields alone. The obvious smaller alternative is to keep the kinds and merely correct them, with one region for properties and another for methods. That would make the headings true, but TimeStamp and Completed would still be apart, and so would FieldDevices and SetFieldDevice. Those pairs are what a reader needs side by side, so I prefer grouping by concern.

Another tempting simplification is to turn the plain getters into auto-properties and drop the hand-written fields. I am deliberately not doing that. Clone ends in serializer.ReadObject, so the object passes through a serializer, and the class is probably serialized by its fields. Auto-properties would give the backing fields different, generated names and so change the serialized form. The fields therefore keep their names, types and order, and only the heading above them moves.

For the same reason I do not add a stored flag for completion. A boolean beside timeStamp would read nicely, but it would be one more piece of state to keep in step and one more member in the serialized data. The present marker is sufficient: timeStamp is declared without an initial value, so it starts as DateTime.MinValue, and Completed overwrites it with DateTime.Now. Complete stays a derived answer.

With the members together, the rule about the marker can be stated where it applies. TimeStamp gets a summary saying that it is DateTime.MinValue until Completed is called, and the constructor summary then only needs to speak of the start time. For a fresh entry, TimeStamp is 1 January of year 1 and Complete is false. If Completed runs at 10:00:00 on some day, TimeStamp holds that moment and Complete becomes true. Both statements hold before and after the rearrangement, because neither expression changes in meaning.

Completed deserves a short summary of its own, because it has no guard against being called twice: each call stores the current time again. That is not an accident to be corrected here. The raw logging report clones an entry and then calls Completed on the copy, and if the source is already finished, the copy needs a new time. So I write the behaviour down and leave it alone.

FieldDevices keeps its body. It sizes an array by Count, copies Values into it and returns it, so a caller who overwrites a slot does not disturb the table. The devices themselves are not copied, only the array that refers to them. The note about the copy and about the order following the hashtable becomes the summary of the property, where a caller will see it without opening the getter. Callers iterate over the array with foreach, and they get the same elements by the same route.

Nothing outside the class has to follow. Every public member keeps its name, signature and accessibility, and the position of a member within a C# class has no bearing on the calls made to it. Clone is not touched at all; it simply ends up under a heading that describes it, with the private fields starting a region of their own after it. The one executable statement that differs is the removal of a device.

A test should therefore concentrate on that statement and on the contracts now written down. It should remove a stored address and see the array shrink by one, then remove an absent address and see neither an exception nor a change in length. It should check that Complete is false and TimeStamp is DateTime.MinValue on a new entry, and that both change after Completed. A clone of an entry with a device and a completion time should still carry the same SegmentId, StartTime, TimeStamp and number of devices, which would confirm that the serialized side is undisturbed.

@@ -23,8 +23,7 @@
 		#region Constructor
 
 		/// <summary>
-		/// Start time is taken at construction; TimeStamp stays DateTime.MinValue until Completed
-		/// is called.
+		/// Start time is taken at construction.
 		/// </summary>
 		public SnapshotEntry(int segmentId)
 		{
@@ -33,7 +32,7 @@
 		}
 		#endregion
 
-		#region Public methods
+		#region Segment data
 
 		public SystemData System
 		{
@@ -45,23 +44,14 @@
 			get { return segment; }
 		}
 
-		public FieldDeviceValue[] FieldDevices
-		{
-			get 
-			{ 
-				// Returns a copy of the devices as an array, so callers changing the array do not
-				// change the snapshot; order follows the hashtable, not the address.
-				FieldDeviceValue[] result = new FieldDeviceValue[this.fieldDevices.Count];
-				this.fieldDevices.Values.CopyTo(result, 0);
-
-				return result; 
-			}
-		}
-
 		public int SegmentId
 		{
 			get { return this.segmentId; }
 		}
+
+		#endregion
+
+		#region Timing and completion
 
 		/// <summary>Start time of the snapshot</summary>
 		/// <remarks>Documented by Dev08, 2008-12-01</remarks>
@@ -70,9 +60,43 @@
 			get { return this.startTime; }
 		}
 
+		/// <summary>Time of completion; DateTime.MinValue until Completed is called</summary>
 		public DateTime TimeStamp
 		{
 			get { return this.timeStamp; }
+		}
+
+		/// <summary>Marks the snapshot as complete; each call takes the current time anew</summary>
+		public void Completed()
+		{
+			this.timeStamp = DateTime.Now;
+		}
+
+		/// <summary>Indicates whether the snapshot is complete</summary>
+		/// <remarks>Documented by Dev08, 2008-12-01</remarks>
+		public bool Complete
+		{
+			// Complete relies on MinValue as the "not finished" marker set by the field default.
+			get { return this.timeStamp != DateTime.MinValue; }
+		}
+
+		#endregion
+
+		#region Field devices
+
+		/// <summary>
+		/// Copy of the stored devices as an array, so callers changing the array do not change
+		/// the snapshot; order follows the hashtable, not the address.
+		/// </summary>
+		public FieldDeviceValue[] FieldDevices
+		{
+			get
+			{
+				FieldDeviceValue[] result = new FieldDeviceValue[this.fieldDevices.Count];
+				this.fieldDevices.Values.CopyTo(result, 0);
+
+				return result;
+			}
 		}
 
 		/// <summary>Adds the details about a fielddevice to the snapshot</summary>
@@ -104,30 +128,13 @@
 
 		public void RemoveFieldDevice(byte address)
 		{
-			// Removing an address that is not present does nothing.
-			if (this.fieldDevices.Contains(address))
-				this.fieldDevices.Remove(address);
-		}
-
-		public void Completed()
-		{
-			this.timeStamp = DateTime.Now;
-		}
-
-		/// <summary>Indicates whether the snapshot is complete</summary>
-		/// <remarks>Documented by Dev08, 2008-12-01</remarks>
-		public bool Complete
-		{
-			// Complete relies on MinValue as the "not finished" marker set by the field default.
-			get { return timeStamp != DateTime.MinValue; }
+			// Hashtable.Remove ignores an address that is not present.
+			this.fieldDevices.Remove(address);
 		}
 
 		#endregion
 
-		#region Enums
-		#endregion
-
-		#region Private members
+		#region Cloning
 
 		/// <summary>Deep clone</summary>
 		/// <returns></returns>
@@ -144,6 +151,10 @@
 			return (SnapshotEntry)serializer.ReadObject(ms);
 		}
 		
+		#endregion
+
+		#region Private members
+
 		private readonly int segmentId;
 		private readonly DateTime startTime;
 		private DateTime timeStamp;
